The challenge test plays exactly one challenge between the two friends. It checks the won/lost tally only once each player has a result. It reads the finished result line only from the challenged player's side. Several things are never exercised. A challenge one player has played should not count in the tally. The challenger should see the times in her own order. A rematch in which the other player wins should move both tallies. Older challenges should keep their results. The test should cover these with a second challenge between the same friends, and check the first challenge more closely.

ChallengeAFriendAndJoinIt is the only test that drives a challenge end to end against the servers stand-in. Ann (1001) signs in, opens Ben's FBPlayerView through FriendButton1002 and presses StartChallenge. She plays the level with Finish(300), and the button for the new challenge then says "They haven't played yet". Ben signs in, sees "Ann Carter" and "You haven't played yet" on that button, plays it with the default Finish(), and reads "You: " + PlayerTwoTime + " | Them: " + PlayerOneTime. His FBPlayerView for Ann says "You've won: 1" and "You've lost: 0". Ann signs in last, and her view of Ben says 0 and 1.

That covers one direction of one outcome, and the comment on Ben's tally click ("won and lost count the challenges both have played") makes a promise the test never checks. Nowhere does it read a tally while a challenge is only half played. So a scene or server that counts a challenge as soon as the challenger posts would still pass, provided it happened to credit nobody.

The test also never reads the finished result line from the challenger's side. Ben's line puts PlayerTwoTime first. Whether Ann's line correctly puts PlayerOneTime first is the other half of the same slot logic, and it is unchecked. The same goes for the opponent's name on Ann's button.

With a single challenge, the test cannot tell "counts challenges" apart from "shows the last result". Both readings give Ben 1/0 and Ann 0/1. A second challenge between the same two players, with the opposite winner, separates them. After it, each should read "You've won: 1" and "You've lost: 1". A rematch also checks that a new challenge gets a fresh Id and that the first challenge's button keeps its result once another one exists.

I extend the existing test rather than add a separate Fact. The server stand-in is started once for the run and probably keeps its challenges between tests. A new Fact that challenges Ben again would change the numbers this test asserts, and the outcome would depend on test order. Continuing the same story keeps every count knowable.

Three readings now repeat many times, so I give each a small static helper next to Text. Row(challengeId) returns the opponent name (child 0) and the state line (child 2) of a ChallengeButton as a tuple. This matches how the test already pairs them for Ben. Tally(friendId) clicks FriendButton plus the id and returns FBPlayerView's two lines. Result(challenge, playerOne) builds the "You: … | Them: …" string from either slot. The existing tuple comparisons turn into Assert.Equal against these helpers with the same expected values, so no check is loosened. Ben's literal "You: " + both.PlayerTwoTime line stays as it is.

The first challenge gets sharper checks along the way. Right after Ann's Finish(300), her button must read ("Ben Doyle", "They haven't played yet"). Her tally for Ben must be 0 and 0, because Ben has not played. Once Ben finishes, PlayerOneTime must exceed PlayerTwoTime. This pins down the existing "slower than Ben" comment: Ann sleeps 300 ms before completing and Ben 30. Both attempt counts must also equal 1. The JSON test shows a finisher's own attempt slot going from 0 to 1, so a fully played challenge should read (1, 1).

The rematch starts from Ann's last sign-in. Tally("1002") has just opened Ben's FBPlayerView, so clicking StartChallenge there starts a new challenge the same way the first one started. I assert the same facts as for the first challenge: challenge mode is on, the Id is positive and differs from made.Id, the players are 1001 and 1002, the level matches Common.CurrentLevel, and the timer text is not empty.

This time Ann plays with the default Finish(), which sleeps 30 ms. Her rematch button must say "They haven't played yet". The first challenge's button must still show Result(both, true). Her tally must still be 0 and 1, because the rematch is only half played.

Ben then signs in. His rematch row should be ("Ann Carter", "You haven't played yet") and his first challenge's line Result(both, false). He joins through ChallengeButton plus the rematch Id and plays with Finish(300), so he is slower. The posted challenge must then have PlayerTwoTime above PlayerOneTime, attempts (1, 1), and Ben's line Result(second, false). His tally for Ann becomes "You've won: 1" and "You've lost: 1". A final sign-in as Ann shows ("Ben Doyle", Result(second, true)) on the rematch and the same 1/1 tally for Ben.

Take the tally after both players have played the first challenge. Today's lines check Ben at 1/0 and Ann at 0/1. A scene that shows only the most recent challenge's winner passes this. After the rematch it would show Ben 0/1 and Ann 1/0, where the new checks expect 1/1 for both. A scene that counts a challenge once only the challenger has posted would show Ann's mid-rematch tally as something other than 0/1. Depending on how it credits the missing time, it could read 1/1 or 0/2. Both now fail.

The main edge case is the timing these assertions rely on. The time comes from ChallengeTimeTicks, which the JSON test shows counting hundredths since Common.ChallengeStartedAt. Finish adds its sleep before one frame and OnLevelComplete, so a 300 ms sleep against 30 ms should give a difference of tens of ticks. That is the same margin the existing test already counts on for "slower than Ben". Each SignIn points PlayerPrefs at a fresh temp file and logs out first, so FacebookID and the stored challenge state cannot leak from one player's turn to the next. Dispose still clears challenge mode and logs out after the longer test.

Nothing outside the test class changes. The helpers are private statics used only here, ChallengeJsonSlotsAndTimer is untouched, and the file's header comment stays true. The test still challenges a friend through the Challenge and Game scenes against the same stand-ins. It now simply does so twice, with opposite winners.

@@ -12,6 +12,23 @@
     public void Dispose() { Common.IsChallengeMode = false; FB.Logout(); }   // the next test starts signed out, not in a challenge
 
     static string Text(string name, int i = 2) { return Find(name).GetComponentsInChildren<TextMesh>()[i].text; }
+
+    /// <summary>A challenge's button in the Challenge scene: the opponent's name and the line with its state.</summary>
+    static (string, string) Row(int challengeId) { return (Text("ChallengeButton" + challengeId, 0), Text("ChallengeButton" + challengeId)); }
+
+    /// <summary>Opens the friend's FBPlayerView and reads its won and lost lines.</summary>
+    static (string, string) Tally(string friendId)
+    {
+        Run("click FriendButton" + friendId);
+        return (Text("FBPlayerView", 0), Text("FBPlayerView"));
+    }
+
+    /// <summary>Both players' times as the player in that slot reads them on the challenge's button.</summary>
+    static string Result(MUMChallenge c, bool playerOne)
+    {
+        return playerOne ? "You: " + c.PlayerOneTime + " | Them: " + c.PlayerTwoTime
+                         : "You: " + c.PlayerTwoTime + " | Them: " + c.PlayerOneTime;
+    }
 
     /// <summary>Title, Stages (which loads the level files), then its ButtonChallenge.</summary>
     static void ToChallenge()
@@ -72,22 +89,53 @@
         Assert.Equal(made.LevelIdentifier, Common.CurrentLevel);
         Assert.NotEqual("", Find("Controller").GetComponent<Controller>().ChallengeTimerTextMesh.text);
         Finish(300);                                            // slower than Ben
-        Assert.Equal("They haven't played yet", Text("ChallengeButton" + made.Id));
+        Assert.Equal(("Ben Doyle", "They haven't played yet"), Row(made.Id));
+        Assert.Equal(("You've won: 0", "You've lost: 0"), Tally("1002"));   // nothing counts until Ben has played
 
         SignIn("ben@example.com", "banana2");
-        Assert.Equal(("Ann Carter", "You haven't played yet"), (Text("ChallengeButton" + made.Id, 0), Text("ChallengeButton" + made.Id)));
+        Assert.Equal(("Ann Carter", "You haven't played yet"), Row(made.Id));
         Run("click ChallengeButton" + made.Id);
         Reach("Game");
         Assert.Equal(made.LevelIdentifier, Common.CurrentLevel);
         Finish();
         MUMChallenge both = Common.CurrentMUMChallenge;
         Assert.True(both.PlayerOneTime > 0 && both.PlayerTwoTime > 0);
+        Assert.True(both.PlayerOneTime > both.PlayerTwoTime);     // Ann slept 300 ms, Ben 30
+        Assert.Equal((1, 1), (both.PlayerOneAttempts, both.PlayerTwoAttempts));
         Assert.Equal("You: " + both.PlayerTwoTime + " | Them: " + both.PlayerOneTime, Text("ChallengeButton" + made.Id));
-        Run("click FriendButton1001");                          // won and lost count the challenges both have played
-        Assert.Equal(("You've won: 1", "You've lost: 0"), (Text("FBPlayerView", 0), Text("FBPlayerView")));
+        Assert.Equal(("You've won: 1", "You've lost: 0"), Tally("1001"));   // won and lost count the challenges both have played
         SignIn("ann@example.com", "apple1");
-        Run("click FriendButton1002");
-        Assert.Equal(("You've won: 0", "You've lost: 1"), (Text("FBPlayerView", 0), Text("FBPlayerView")));
+        Assert.Equal(("Ben Doyle", Result(both, true)), Row(made.Id));   // the challenger reads her own time first
+        Assert.Equal(("You've won: 0", "You've lost: 1"), Tally("1002"));
+
+        // A rematch from the same FBPlayerView: Ann is faster this time, and it counts only once Ben has played it too.
+        Run("click StartChallenge");
+        Reach("Game");
+        MUMChallenge rematch = Common.CurrentMUMChallenge;
+        Assert.True(Common.IsChallengeMode && rematch.Id > 0 && rematch.Id != made.Id && rematch.PlayerOneId == "1001" && rematch.PlayerTwoId == "1002");
+        Assert.Equal(rematch.LevelIdentifier, Common.CurrentLevel);
+        Assert.NotEqual("", Find("Controller").GetComponent<Controller>().ChallengeTimerTextMesh.text);
+        Finish();
+        Assert.Equal(("Ben Doyle", "They haven't played yet"), Row(rematch.Id));
+        Assert.Equal(Result(both, true), Text("ChallengeButton" + made.Id));   // the first challenge keeps its result
+        Assert.Equal(("You've won: 0", "You've lost: 1"), Tally("1002"));
+
+        SignIn("ben@example.com", "banana2");
+        Assert.Equal(("Ann Carter", "You haven't played yet"), Row(rematch.Id));
+        Assert.Equal(Result(both, false), Text("ChallengeButton" + made.Id));
+        Run("click ChallengeButton" + rematch.Id);
+        Reach("Game");
+        Assert.Equal(rematch.LevelIdentifier, Common.CurrentLevel);
+        Assert.NotEqual("", Find("Controller").GetComponent<Controller>().ChallengeTimerTextMesh.text);
+        Finish(300);                                            // slower than Ann
+        MUMChallenge second = Common.CurrentMUMChallenge;
+        Assert.True(second.PlayerTwoTime > second.PlayerOneTime);
+        Assert.Equal((1, 1), (second.PlayerOneAttempts, second.PlayerTwoAttempts));
+        Assert.Equal(Result(second, false), Text("ChallengeButton" + rematch.Id));
+        Assert.Equal(("You've won: 1", "You've lost: 1"), Tally("1001"));
+        SignIn("ann@example.com", "apple1");
+        Assert.Equal(("Ben Doyle", Result(second, true)), Row(rematch.Id));
+        Assert.Equal(("You've won: 1", "You've lost: 1"), Tally("1002"));
     }
 
     [Fact]
